A localization key with no translation is not handled. The lookup hands back whatever I2 Localization returns for a missing term, probably null or empty. The shop then shows blank price and text labels. Any call that passes format arguments fails inside string.Format. Dynamic keys are worse, because a naive fallback would show the "Dynamic/" prefix. Missing translations should come back as the readable key, so nothing crashes or goes blank.

Today S.L passes the key straight to ScriptLocalization.Get and returns whatever comes back. SUtils.L and DynamicL build on it. With no arguments they return that value as is. With arguments they call string.Format on it. For a term missing from the I2 source, Get probably returns null, or an empty string in some setups. A null is the real hazard. The shop handler builds strings such as `lot.hints + " " + SUtils.L("hints")` and passes SUtils.L("come") to SetText, so a missing term gives "10 " or an empty label with no hint of which key is wrong. Once arguments are given, string.Format(null, args) throws ArgumentNullException, so one untranslated dynamic message is enough to stop the code that wanted it.

I want the fallback in S.L itself, because every other lookup goes through it. Patching each caller would miss the next one. Returning the key keeps the text readable and makes the gap obvious in testing. I use string.IsNullOrEmpty so both kinds of miss are caught. The cost is that a term deliberately translated to an empty string now shows its key. I accept that, because an intentionally empty label is much less likely than a missing one.

DynamicL needs its own handling. If it kept calling S.L, a missing "Dynamic/win" would come back as the literal "Dynamic/win" and the prefix would leak onto the screen. So DynamicL calls ScriptLocalization.Get directly with the prefixed key. On a miss it falls back to the bare key. The file already imports I2.Loc, so nothing new is needed. The existing comment about the prefix stays true, and I add a line that explains the fallback. I also extend the summary on S.L, since it would otherwise describe only the happy path.

Two examples. First, "come".L() with "come" missing: today it returns null (probably), afterwards it returns "come". Second, "win".DynamicL(3) with "Dynamic/win" missing: today it throws from string.Format(null, ...). Afterwards str is "win", and string.Format("win", 3) just returns "win", because surplus arguments are ignored when there are no placeholders. If "Dynamic/win" exists as "Won {0}", both versions give "Won 3". Found keys behave exactly as before, so the shop texts and win words that are translated today render the same.

A test should pin three cases. A found key returns its translation unchanged, with and without arguments. A missing plain key returns the key. A missing dynamic key returns the bare key, without the prefix, and does not throw when arguments are passed. It is also worth checking a translation that contains braces but is called with no arguments. That string must still come back untouched, because the no-argument branch never reaches string.Format.

@@ -116,10 +116,14 @@
 		
         /// <summary>
         /// Fetches the localized text for key through I2 Localization's ScriptLocalization.
+        /// When the key has no translation, the key itself is returned so a missing entry shows
+        /// up as readable text instead of a blank label or a null passed on to string.Format.
         /// </summary>
         public static string L(string key)
         {
-            return ScriptLocalization.Get(key);
+            var translation = ScriptLocalization.Get(key);
+
+            return string.IsNullOrEmpty(translation) ? key : translation;
         }
     }
 
@@ -161,7 +165,11 @@
         public static string DynamicL(this string key, params object[] args)
         {
             // Keys are looked up under the "Dynamic/" prefix, so "win" becomes "Dynamic/win".
-            var str = S.L("Dynamic/" + key);
+            // A missing translation falls back to the bare key rather than the prefixed one,
+            // so the player never sees "Dynamic/" in the text.
+            var str = ScriptLocalization.Get("Dynamic/" + key);
+            if (string.IsNullOrEmpty(str))
+                str = key;
 
             return (args.Length == 0) ? str : string.Format(str, args);
         }
